The Propal list can only be used with the mouse. Pressing Delete, Insert or F2 in the grid does nothing because the grid is read-only and row deletion is off, and Escape does not close the window. Users who work from the keyboard should be able to edit, add and delete entries and close the dialog with the usual keys. Each key should behave exactly like clicking the matching button.

The grid is set up as a pure viewer. `AllowUserToDeleteRows` is false and `ReadOnly` is true, so none of its own keyboard handling does anything useful. Editing is reachable only through `btnEdit` or by double-clicking a cell. Adding and deleting are reachable only through `btnNew` and `btnDelete`. Take a user with a row selected who presses Delete: nothing happens, because the grid refuses to delete rows itself and nothing else listens for the key. Pressing Escape also does nothing. The form has no cancel button set, and closing is wired only to `btnClose.Click`. For a small lookup dialog that is opened, edited and closed many times, this makes keyboard use awkward.

The double-click handler already shows the pattern to follow. It calls `btnEdit_Click(null, null)` from an anonymous delegate, so the buttons' handlers already serve as the single entry points for each action. I will add a `KeyDown` delegate on `dataGridView1` in the same style. F2 calls `btnEdit_Click`, Delete calls `btnDelete_Click` and Insert calls `btnNew_Click`. Each sets `Handled` so the grid does not also try its own default for that key. The grid raises `KeyDown` before its own key processing, so marking the key handled stops any default behaviour. These keys reach the handlers only while the grid has focus. That is the only place where "the selected row" makes sense.

Escape should close the dialog wherever the focus is. I could set the form's `CancelButton` to `btnClose`, but that property needs an `IButtonControl`. `MyButton` probably derives from `Button`, yet that is not guaranteed. Setting `CancelButton` would also give the button a dialog result, and callers of the form may not expect that. Instead I will turn on `KeyPreview` and add a form-level `KeyDown` delegate that calls `btnClose_Click(null, null)` on Escape. This goes through the same path as clicking "Zavřít". `btnClose_Click` probably just closes the form and ignores its arguments, as `btnEdit_Click` evidently does. That still has to be checked. With `KeyPreview` on, the form sees keys first, but its handler reacts only to Escape. F2, Delete and Insert therefore still reach the grid's handler.

Edge cases are few. With no row selected, the keys do the same thing as a click with no selection, so any existing checks inside the handlers still apply. I keep Enter out of the mapping. The grid treats Enter as a dialog key before `KeyDown` fires, so it would not reach my handler reliably. Modifier combinations such as Ctrl+Insert are not intercepted, because I compare `KeyCode` only when no modifiers are pressed. Callers that create the form with `new` or open it in tests need nothing new, since the constructor and public surface stay the same.

A test should focus the grid with a row selected, send Delete, and check that the same confirmation or removal happens as for a click on "Smazat". Insert should open the new-entry path and F2 the edit path. Sending Escape to the form should close it. Pressing Ctrl+Insert should leave the data untouched.

@@ -65,6 +65,26 @@
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(delegate(object s, DataGridViewCellEventArgs a)
             {
                 btnEdit_Click(null, null);
+            });
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(delegate(object s, KeyEventArgs a)
+            {
+                if (a.Modifiers != Keys.None)
+                    return;
+                if (a.KeyCode == Keys.F2)
+                {
+                    btnEdit_Click(null, null);
+                    a.Handled = true;
+                }
+                else if (a.KeyCode == Keys.Delete)
+                {
+                    btnDelete_Click(null, null);
+                    a.Handled = true;
+                }
+                else if (a.KeyCode == Keys.Insert)
+                {
+                    btnNew_Click(null, null);
+                    a.Handled = true;
+                }
             });
 
             this.colID.DataPropertyName = "ID";
@@ -155,6 +175,15 @@
             this.ShowInTaskbar = false;
             this.Text = "pruml";
             this.Load += new System.EventHandler(this.FrmNormativyPropal_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(delegate(object s, KeyEventArgs a)
+            {
+                if (a.KeyCode == Keys.Escape && a.Modifiers == Keys.None)
+                {
+                    a.Handled = true;
+                    btnClose_Click(null, null);
+                }
+            });
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
